The one-key control is only half usable without a mouse. Moving through the value list with the keyboard skips the step a mouse press takes before a value is applied, choosing a radio button with Space does not pass its value on, and stepping through the closed function list skips the check of which entries are visible. Arrow keys, Home, End, Page Up, Page Down and Space should work as the mouse does. F2 should open editing for functions that offer it, and assistive tools should be told about that key. Mouse behaviour stays as it is.

The control tells the view model about a user's choice in two steps. OnChangeFuncValue runs first and the value follows through UpdateOneKeyFuncValue. For the value list, the first step hangs on the preview mouse press, and the comment there says why: that event fires before SelectionChanged. For the radio buttons, both steps sit in one handler, again for the left mouse button. Nothing in Init subscribes to a key event, so the keyboard has no equivalent of either.

For the value list this gives a half-working path. Say the first entry is selected and the user presses Down. WPF moves the selection, SelectionChanged is raised, and its handler runs without OnChangeFuncValue having run. What the view model does then still has to be checked, but the call probably marks the change as coming from the user, since selection events also arise when a list is rebuilt. A value picked with an arrow key may therefore be treated as a rebuild.

For the radio buttons the gap is plainer. Take a radio button whose Tag is the string "3". A left click calls OnChangeFuncValue and then UpdateOneKeyFuncValue with "3". Focus the same button and press Space, and WPF checks it on screen, but the mouse handler never runs, so this path hands "3" to nobody. The screen and the view model can disagree until the mouse is used.

The function list has a smaller version of the same problem. CheckOneKeyVisableOfList runs when the drop-down opens. A focused, closed combo box also changes its selection on the arrow keys, and then the drop-down never opens and the check never runs. The user can step through entries whose visibility has not been refreshed. Running the check before the key takes effect puts both routes on the same footing.

I want one PreviewKeyDown handler on the control itself, subscribed in Init next to the existing subscriptions. The preview event tunnels down before the focused element acts on the key, which is exactly the ordering the mouse code relies on. The handler only sees keys while focus is somewhere inside the control, so it cannot react to typing elsewhere in the window.

Separate handlers on each list are the obvious alternative, but I do not like what happens if a radio button sits inside the value list. The outer handler would apply the value and the list's handler would then call OnChangeFuncValue once more, after the value had gone through. With a single handler the radio case is decided first and returns, so each key press takes one branch and the order stays announce, then apply.

Another option is to call OnChangeFuncValue from the SelectionChanged handler. That would cover every input device at once, but it would also fire when the selection changes because the list is refilled, and a mouse pick would announce itself twice. The present arrangement ties the call to a user's action, and I keep that distinction by reacting only to keys that move a selection.

Those keys are the four arrows, Home, End, Page Up, Page Down and Space. Tab and the modifier keys move focus or do nothing to the selection, so they must not announce a change. Pressing Down on the last entry does announce one although the selection stays put. I accept that, because a mouse press on the entry that is already selected does the same today.

The radio handler's two calls move into a shared method that takes the button, so the mouse and Space cannot drift apart. The mouse handler keeps its result, including how it treats a Tag. The key handler sees every radio button in the control, not only those wired to the mouse handler, so there I require a Tag before applying anything. I leave the event unhandled, since WPF still has to check the button itself.

Key repeat needs different treatment in each branch. A held arrow moves the value list again on every repeat, so every repeat has to be announced. A held Space on a radio button would only send the same value over and over, so repeats are ignored there. A held F2 must not start editing several times, so only the first press calls EditFunction, while the repeats are still swallowed for as long as the function can be edited.

F2 is the conventional edit key, and it saves tabbing across to the edit button. It must follow the same rule as that button, which today is a comparison with Foreground and AmbientLight inside EditBtnVisible. I move that comparison into a small method that both use. With Foreground current, F2 does nothing in this control now and will call EditFunction; with PBP current, it still does nothing and passes on unhandled.

While the function drop-down is open I leave all keys alone. Its entry has already triggered the visibility check through DropDownOpened, and the highlighted entry may not be the chosen one yet, so F2 at that moment could edit a function the user is about to leave. An early return covers this. Alt with Down also needs nothing extra: it opens the list, and the existing handler runs.

A shortcut that nobody can discover is of little use, and this file holds no display text, so I would rather not introduce an untranslated tooltip. Setting the accelerator key on the edit button through AutomationProperties lets screen readers announce it. That needs the System.Windows.Automation import. The text is derived from the same constant the handler compares with, so it reads "F2" and cannot fall out of step. CtrlFactory creates the control with a plain parameterless constructor, and that stays valid.

A test should pin the order of calls: Down in the value list gives OnChangeFuncValue once before the selection event, and Space on a radio button tagged "3" gives OnChangeFuncValue and then "3", once even when the key is held. It should also check that Tab announces nothing, that F2 edits for Foreground and AmbientLight but not for PBP, and that an open drop-down suppresses it. One thing to confirm by hand is that the radio buttons take keyboard focus themselves, because the handler recognises them by the event's original source.

@@ -4,9 +4,12 @@
  * serves as its DataContext. Selecting the control reloads the function list, rebuilds the values
  * for the current function, and shows the icon for that function's type. The edit button appears
  * only for foreground and ambient light functions and hands editing to the view model.
+ * The keyboard works like the mouse: selection keys and Space announce and apply a choice the way
+ * a click does, and F2 edits the current function whenever the edit button is offered.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GamingMonitor.Features.Interface;
@@ -19,6 +22,12 @@
         /// Created in Init and read by every handler, so Init must run before any event is handled.
         /// </summary>
         OneKeyViewModel viewModel;
+
+        /// <summary>
+        /// Starts editing the current function, under the same rule that shows the edit button.
+        /// </summary>
+        private const Key EditKey = Key.F2;
+
         public CtrlOneKey()
         {
             InitializeComponent();
@@ -35,6 +44,12 @@
 
             OneKeyFuncList.SelectionChanged += OneKeyFuncList_SelectionChanged;
             OneKeyFuncValueList.SelectionChanged += OneKeyFuncValueList_SelectionChanged;
+
+            // The preview event reaches this control before the focused list or button acts on the
+            // key, so the view model is told first, as it is for the mouse.
+            this.PreviewKeyDown += CtrlOneKey_PreviewKeyDown;
+            // Lets screen readers announce the shortcut together with the button.
+            AutomationProperties.SetAcceleratorKey(EditBtn, EditKey.ToString());
         }
 
         public event EventHandler OnControlEvent;
@@ -134,11 +149,17 @@
             EditBtnVisible();
         }
 
+        // Shared by the edit button and the edit key, so both are offered for the same functions.
+        private bool CanEditFunc()
+        {
+            var func = viewModel.GetFuncType();
+            return func == MicroKeyUnit.FuncActive.Foreground ||
+                func == MicroKeyUnit.FuncActive.AmbientLight;
+        }
+
         private void EditBtnVisible()
         {
-            var func = viewModel.GetFuncType();
-            if (func == MicroKeyUnit.FuncActive.Foreground ||
-                func == MicroKeyUnit.FuncActive.AmbientLight)
+            if (CanEditFunc())
             {
                 EditBtn.Visibility = Visibility.Visible;
             }
@@ -150,7 +171,11 @@
 
         private void RadioButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RadioButton sel = sender as RadioButton;
+            ApplyRadioValue(sender as RadioButton);
+        }
+
+        private void ApplyRadioValue(RadioButton sel)
+        {
             // OnChangeFuncValue runs before the value is applied, the same order the value list
             // uses.
             viewModel.OnChangeFuncValue();
@@ -167,15 +192,84 @@
         private void OneKeyFuncValueList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Preview mouse-down fires before SelectionChanged, so OnChangeFuncValue runs before
-            // the new value is passed on.
+            // the new value is passed on. CtrlOneKey_PreviewKeyDown does the same for keys.
             viewModel.OnChangeFuncValue();
         }
 
         private void OneKeyFuncList_DropDownOpened(object sender, EventArgs e)
         {
             // Before the drop-down opens, the view model checks which entries of the list are
-            // visible.
+            // visible. Keys that act on the closed list are covered by CtrlOneKey_PreviewKeyDown.
             viewModel.CheckOneKeyVisableOfList();
+        }
+
+        private void CtrlOneKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps its keys to itself; its entries are already checked.
+            if (OneKeyFuncList.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == EditKey)
+            {
+                if (CanEditFunc())
+                {
+                    e.Handled = true;
+                    // Holding the key down starts editing only once.
+                    if (!e.IsRepeat)
+                    {
+                        viewModel.EditFunction();
+                    }
+                }
+                return;
+            }
+
+            RadioButton radio = e.OriginalSource as RadioButton;
+            if (radio != null && e.Key == Key.Space)
+            {
+                // The event stays unhandled so that the button still checks itself.
+                if (!e.IsRepeat && radio.Tag != null)
+                {
+                    ApplyRadioValue(radio);
+                }
+                return;
+            }
+
+            if (!IsSelectionKey(e.Key))
+            {
+                return;
+            }
+
+            if (OneKeyFuncValueList.IsKeyboardFocusWithin)
+            {
+                // A held key moves the selection again on each repeat, so repeats count too.
+                viewModel.OnChangeFuncValue();
+            }
+            else if (OneKeyFuncList.IsKeyboardFocusWithin)
+            {
+                viewModel.CheckOneKeyVisableOfList();
+            }
+        }
+
+        // The keys with which a list can change its selection.
+        private static bool IsSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Space:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
